The code that talks to the login components by reflection is spelled out in full at every use. Three places each create an object by type name, build a one-token argument array and invoke a method, and the business object's type name is written out twice. Copying the login reply into UserData repeats the same cast-and-read expression on every line and reads EmployeeId twice. This makes a small change easy to miss in one copy. Please have each of these steps expressed once. Results, exceptions and the members copied must stay exactly as they are.

I start from the three reflective calls. GetConfigFromMem, GetAuditorFromMem and GetLoginInfo are all reached in the same way: MethodBindInvoker.CreateInstance with an assembly-qualified name, an object array holding a single token, then MethodBindInvoker.InvokeMethod with a Type array holding typeof(string). Only the type name, the method name and the source of the token differ. The rest is ceremony that a reader has to compare by eye to be sure that it really is the same.

The copies have already drifted in small ways. Two create the object before building the arguments and one does it the other way round. One breaks the invocation over two lines, and one writes Object where the others write object. None of this changes the outcome, but it makes equal code look unequal. The type name of the business object is a long literal written twice, and since it is resolved at run time the compiler cannot notice if only one copy is changed.

ConvertUserDataFromObject has the same problem in a denser form. Each of its 28 assignments repeats a cast, the MethodBindInvoker.GetFieldInfo call and srcData, so the useful part, the member name and its type, sits in the middle of noise. That noise probably explains how EmployeeId came to be assigned twice, once after LanguageID and once after Customer, from the same member of the same object.

I want one private helper that takes a type name, a method name and a token and returns the raw reply, and one that reads a member of a given type. The first, InvokeWithToken, keeps CreateInstance, the argument array and InvokeMethod together. It can be static because it needs nothing from the instance. The second, GetField<T>, does the GetFieldInfo call and the cast. The repeated type name goes into a static readonly string beside the existing key strings, which is how this class already holds its fixed names. The UI type name is used in only one of these calls, so I leave it where it is.

I consider driving the copy from a list of names and setting the properties of UserData by reflection as well. That would be shorter, but it gives up compile-time checking on the target side, where a misspelt property is caught today. Plain assignments with a typed read keep that check and stay easy to search. I also consider a helper for strings only, since most members are strings, but then the bool, int and Hashtable members would keep the old form and the method would speak two dialects. A generic method covers all four types with one body.

The cast is the part I must not disturb. For a string or a Hashtable, a null value passes through as null, and for a bool or an int a null value throws NullReferenceException on unboxing. A direct cast to T inside GetField<T> behaves the same for each of these type arguments, and a value of the wrong type still throws InvalidCastException. Using the as operator, or returning default(T) for null, would quietly turn failures into false or zero, so I do neither.

Take a reply where UserId is "001", EmployeeId is "E7" and isRemind is null. Under the present lines the result gets UserId "001", gets EmployeeId "E7" twice, and then the bool cast on isRemind throws NullReferenceException. With the helper, UserId is "001", EmployeeId is "E7" after a single read, and GetField<bool> throws the same NullReferenceException at the same member, before AuthenMode is reached. If isRemind is true instead, both forms go on and copy the remaining members in the same order.

Now take the token "T1" on the path to GetConfigFromMem. Today an instance is created, an array holding "T1" is built, and the method is looked up with one string parameter. With InvokeWithToken the same type name, method name, parameter type and array content reach MethodBindInvoker. The one difference is that Token is read just before the instance is created and not just after. That is already the order in front of GetAuditorFromMem, and creating the login object probably has no bearing on the token held here.

Exceptions need some thought, because two of the calls sit inside a try and the GetConfigFromMem call has none directly around it in that block. The helper therefore catches nothing: a failure to create the type or to invoke the method leaves InvokeWithToken and arrives at the place where it arrives today. Putting a catch in the helper would look tidy but would hide failures that currently escape from the GetConfigFromMem call.

The argument array is passed by ref, so InvokeMethod may replace or alter it. None of the three places reads args in the statements that follow; they go straight on to test the reply against null. Keeping the array as a local of the helper is therefore safe. GetAuditorFromToken passes the Token property even though it receives a UserToken parameter. I keep it passing Token, because swapping the source of the value is a separate question and this work should not alter what is sent.

Dropping one of the two EmployeeId reads is the only step that makes less happen than before. GetFieldInfo probably just reads a value by name, so a second read of the same object gives the same answer, and the first assignment already puts it in the result. I keep the earlier one, so a wrong type there still fails at the same point in the sequence.

A test should pin down the copy with a stand-in object exposing every member that is read, giving each a distinct value and checking each on the result, EmployeeId included. A null in isRemind should still throw, while a null in Roles or SecondConnString should still come through as null. For the calls, fakes behind the two type names would have to confirm that each method receives the token unchanged. That depends on how MethodBindInvoker loads types, which still has to be checked. Nothing public changes its signature, so callers need no adjustment.

@@ -38,6 +38,10 @@
         private static readonly string DATETIME = "_datetime";
         private static readonly string LOG = "_iswritelog";
         /// <summary>
+        /// Assembly-qualified name of the login business object, which is created by reflection.
+        /// </summary>
+        private static readonly string LOGIN_BO = "SelsaRo.U8.Framework.Login.BO.CreditIdentity,SelsaRo.U8.Framework.Login.BO";
+        /// <summary>
         /// Read once at type initialization, so later changes to ContextManager.ContextType do not
         /// affect Current.
         /// </summary>
@@ -206,9 +210,7 @@
                     {
                         // The type and method are resolved by name at run time, and the reply's
                         // members are copied one by one in ConvertUserDataFromObject.
-                        object obj = MethodBindInvoker.CreateInstance("SelsaRo.U8.Framework.Login.BO.CreditIdentity,SelsaRo.U8.Framework.Login.BO");
-                        object[] args = new object[] { Token };
-                        object objUserData = MethodBindInvoker.InvokeMethod(obj, "GetConfigFromMem", new Type[] { typeof(string) }, ref args);
+                        object objUserData = InvokeWithToken(LOGIN_BO, "GetConfigFromMem", Token);
 
                         if (objUserData != null)
                         {
@@ -322,6 +324,17 @@
         #region Private
 
         /// <summary>
+        /// Creates the named type and calls its method that takes the token as the only argument.
+        /// Nothing is caught here, so each caller decides what a failure means.
+        /// </summary>
+        private static object InvokeWithToken(string typeName, string methodName, string userToken)
+        {
+            object target = MethodBindInvoker.CreateInstance(typeName);
+            object[] args = new object[] { userToken };
+            return MethodBindInvoker.InvokeMethod(target, methodName, new Type[] { typeof(string) }, ref args);
+        }
+
+        /// <summary>
         /// Null or empty input gives null, and XML with no Entry element gives an empty UserData.
         /// With several Entry elements the last one's attributes win. Missing attributes become
         /// null, except isadmin, which bool.Parse needs present as true or false.
@@ -420,10 +433,7 @@
             AuditorContext result = null;
             try
             {
-                object[] args = new object[] { Token };
-                object obj = MethodBindInvoker.CreateInstance("SelsaRo.U8.Framework.Login.BO.CreditIdentity,SelsaRo.U8.Framework.Login.BO");
-                object objResult = MethodBindInvoker.InvokeMethod(obj, "GetAuditorFromMem",
-                    new Type[] { typeof(string) }, ref args);
+                object objResult = InvokeWithToken(LOGIN_BO, "GetAuditorFromMem", Token);
                 string strXml = string.Empty;
                 if (objResult != null)
                 {
@@ -462,35 +472,42 @@
         private UserData ConvertUserDataFromObject(object srcData)
         {
             UserData result = new UserData();
-            result.UserId = (string)MethodBindInvoker.GetFieldInfo(srcData, "UserId");
-            result.AccID = (string)MethodBindInvoker.GetFieldInfo(srcData, "AccID");
-            result.cSubID = (string)MethodBindInvoker.GetFieldInfo(srcData, "cSubID");
-            result.iYear = (string)MethodBindInvoker.GetFieldInfo(srcData, "iYear");
-            result.operDate = (string)MethodBindInvoker.GetFieldInfo(srcData, "operDate");
-            result.DataSource = (string)MethodBindInvoker.GetFieldInfo(srcData, "DataSource");
-            result.LanguageID = (string)MethodBindInvoker.GetFieldInfo(srcData, "LanguageID");
-            result.EmployeeId = (string)MethodBindInvoker.GetFieldInfo(srcData, "EmployeeId");
-            result.IsAdmin = (bool)MethodBindInvoker.GetFieldInfo(srcData, "IsAdmin");
-            result.UserName = (string)MethodBindInvoker.GetFieldInfo(srcData, "UserName");
-            result.AppServer = (string)MethodBindInvoker.GetFieldInfo(srcData, "AppServer");
-            result.Customer = (string)MethodBindInvoker.GetFieldInfo(srcData, "Customer");
-            result.EmployeeId = (string)MethodBindInvoker.GetFieldInfo(srcData, "EmployeeId");
-            result.iBeginYear = (string)MethodBindInvoker.GetFieldInfo(srcData, "iBeginYear");
-            result.ConnString = (string)MethodBindInvoker.GetFieldInfo(srcData, "ConnString");
-            result.Password = (string)MethodBindInvoker.GetFieldInfo(srcData, "Password");
-            result.WorkStationSerial = (string)MethodBindInvoker.GetFieldInfo(srcData, "WorkStationSerial");
-            result.SecondConnString = (Hashtable)MethodBindInvoker.GetFieldInfo(srcData, "SecondConnString");
-            result.Roles = (string)MethodBindInvoker.GetFieldInfo(srcData, "Roles");
-            result.CrmServer = (string)MethodBindInvoker.GetFieldInfo(srcData, "CrmServer");
-            result.AccName = (string)MethodBindInvoker.GetFieldInfo(srcData, "AccName");
-            result.isRemind = (bool)MethodBindInvoker.GetFieldInfo(srcData, "isRemind");
-            result.AuthenMode = (int)MethodBindInvoker.GetFieldInfo(srcData, "AuthenMode");
-            result.AuthenExtraInfo = (string)MethodBindInvoker.GetFieldInfo(srcData, "AuthenExtraInfo");
-            result.UTUServer = (string)MethodBindInvoker.GetFieldInfo(srcData, "UTUServer");
-            result.BarCode = (string)MethodBindInvoker.GetFieldInfo(srcData, "BarCode");
-            result.UserMode = (int)MethodBindInvoker.GetFieldInfo(srcData, "UserMode");
-            result.IsCompanyVer = (bool)MethodBindInvoker.GetFieldInfo(srcData, "IsCompanyVer");
+            result.UserId = GetField<string>(srcData, "UserId");
+            result.AccID = GetField<string>(srcData, "AccID");
+            result.cSubID = GetField<string>(srcData, "cSubID");
+            result.iYear = GetField<string>(srcData, "iYear");
+            result.operDate = GetField<string>(srcData, "operDate");
+            result.DataSource = GetField<string>(srcData, "DataSource");
+            result.LanguageID = GetField<string>(srcData, "LanguageID");
+            result.EmployeeId = GetField<string>(srcData, "EmployeeId");
+            result.IsAdmin = GetField<bool>(srcData, "IsAdmin");
+            result.UserName = GetField<string>(srcData, "UserName");
+            result.AppServer = GetField<string>(srcData, "AppServer");
+            result.Customer = GetField<string>(srcData, "Customer");
+            result.iBeginYear = GetField<string>(srcData, "iBeginYear");
+            result.ConnString = GetField<string>(srcData, "ConnString");
+            result.Password = GetField<string>(srcData, "Password");
+            result.WorkStationSerial = GetField<string>(srcData, "WorkStationSerial");
+            result.SecondConnString = GetField<Hashtable>(srcData, "SecondConnString");
+            result.Roles = GetField<string>(srcData, "Roles");
+            result.CrmServer = GetField<string>(srcData, "CrmServer");
+            result.AccName = GetField<string>(srcData, "AccName");
+            result.isRemind = GetField<bool>(srcData, "isRemind");
+            result.AuthenMode = GetField<int>(srcData, "AuthenMode");
+            result.AuthenExtraInfo = GetField<string>(srcData, "AuthenExtraInfo");
+            result.UTUServer = GetField<string>(srcData, "UTUServer");
+            result.BarCode = GetField<string>(srcData, "BarCode");
+            result.UserMode = GetField<int>(srcData, "UserMode");
+            result.IsCompanyVer = GetField<bool>(srcData, "IsCompanyVer");
             return result;
+        }
+
+        /// <summary>
+        /// Reads one member by name with a direct cast, so null throws when T is a value type.
+        /// </summary>
+        private static T GetField<T>(object srcData, string name)
+        {
+            return (T)MethodBindInvoker.GetFieldInfo(srcData, name);
         }
 
         /// <summary>
@@ -503,9 +520,7 @@
             UserData userData = null;
             try
             {
-                Object inst = MethodBindInvoker.CreateInstance("SelsaRo.U8.Framework.Login.UI.clsLogin,SelsaRo.U8.Framework.Login.UI");
-                object[] args = new object[] { UserToken };
-                Object objUserData = MethodBindInvoker.InvokeMethod(inst, "GetLoginInfo", new Type[] { typeof(string) }, ref args);
+                object objUserData = InvokeWithToken("SelsaRo.U8.Framework.Login.UI.clsLogin,SelsaRo.U8.Framework.Login.UI", "GetLoginInfo", UserToken);
 
                 if (objUserData != null)
                 {
